Finance approval in the order dialog judges order status backwards. With the customer finance check parameter off, new and other waiting orders are refused as "already reviewed", while orders that really have been approved go on to the confirmation prompt. With the parameter on, an approved order is never told that it has already been reviewed. Waiting orders should be approvable, and orders past finance review should be stopped with the existing message listing their codes, whichever way the parameter is set. The customer confirmation requirement and the cc_vipCustomer 4 exemption must stay, because staff rely on this step to release orders.

The status filter in finance approval contradicts its own message. It collects orders whose status is FinancialApproving, NewOrder, AddDrawing or WaitConfirm, plus OrderConfirmed when cc_customer_finance_check is off, and then tells the user that those orders have already passed finance review. None of those statuses means that. They are the ones an order has while it still waits for the decision, so the list is right for the question "who may be approved" and wrong for the question the message answers.

Two orders show it, with the customer check off and cc_vipCustomer at anything but 4. Order A1 is NewOrder. The present filter matches it, and the user reads 订单【A1】状态已经财务审核！ about an order nobody has reviewed. Order A2 is FinancialApproved. The filter does not match it, so it goes on towards the confirmation prompt, and its id joins the string meant for the ERP query and the service post. The order that should go through is refused and the one that should be refused goes through.

With the customer check on, the fault looks different. The loop ahead of the filter ends the action at the first order that is not OrderConfirmed, so only confirmed orders reach the filter, and the filter excludes OrderConfirmed in that mode. It can therefore never match anything. A2 is still stopped, but by the loop, whose message is probably worded for an order that lacks customer confirmation. The user is never told the plain fact that A2 has already been reviewed.

The obvious repair is to put a negation in front of the whole condition, and that is not enough. The OrderConfirmed clause holds only while the customer check is off. Negated as it stands, it would make every confirmed order count as already reviewed as soon as the check is on, which is exactly the case that works today. A confirmed order waits for finance whatever the parameter says, so that clause has to lose its dependence on the parameter. The parameter belongs to the loop, which decides whether confirmation is required first.

So I want one predicate that answers a single question: does this status still wait for the finance check. It holds for the five statuses the filter already names, with OrderConfirmed counted unconditionally. The filter then collects the orders for which it is false. I make it a small private static method taking the status string, because the status is compared as a string throughout and the answer depends on neither the dialog nor the user. Enumerating the finished statuses instead would mean guessing at every later stage, whereas the waiting ones are already written down here.

The order of the two checks matters as well. If the corrected filter stays behind the loop, it still never fires with the customer check on, and A2 keeps getting the loop's answer. I therefore run the already-reviewed check first and the confirmation requirement second. After that, A2 gets 订单【A2】状态已经财务审核！ in both modes. A1 passes the first check in both modes. With the customer check off it goes on to the confirmation prompt, and with it on the loop still stops it because it is not OrderConfirmed.

Batches keep their all-or-nothing character. If A1 and A2 are selected together, the message names only A2 and nothing is approved, so the user knows which order to deselect. With the customer check on, a batch mixing an approved order and an unconfirmed one now reports the approved one first. That changes which message appears, but not the outcome, since such a batch is refused either way.

The exemption for cc_vipCustomer equal to 4 stays where it is, around the already-reviewed check only. Those users still skip that check and still meet the loop, so with the customer check off they can approve an order again. The comment beside the condition says status is unrestricted for them, so I read that as intended and leave it alone.

One consequence deserves attention: any status outside the five now counts as past review, including one that is empty or unknown. With the customer check off such an order slips through today. Blocking it is the safer reading, because finance should only act on orders known to be waiting, but the wording would be slightly off for a cancelled order if such a status exists. That still has to be checked against the OrderStatus members. The message text itself stays as it is.

A test should pin the combinations rather than one happy path. With the check off, each of the five waiting statuses reaches the confirmation prompt and FinancialApproved does not. With the check on, OrderConfirmed passes, NewOrder is stopped by the confirmation requirement, and FinancialApproved gets the already-reviewed message. One mixed selection should show that only the reviewed code is listed, and one case with cc_vipCustomer at 4 should show that the exemption holds. The confirmed order with the check on matters most, since a careless negation breaks precisely that one.

@@ -1,6 +1,7 @@
 /*
  * Runs the order dialog's finance approval, label printing and design actions. Finance approval
- * first checks the selected orders against the current user's parameters and asks for
+ * first stops a batch that holds an order already past finance review, then checks the selected
+ * orders against the current user's parameters and asks for
  * confirmation. It then tries an ERP call, posts the approved status to the order service, updates
  * the local orders and reloads the list. Both print actions fetch BOM items for a set of orders
  * and pass them to a ReportWizard module opened under a tag built from the returned ids. The wait
@@ -62,34 +63,31 @@
                 return;
                 }
 
+            //审核 VIP替单 状态不受限制
+            if (CydeTo.Program.CurrentUserEntity.Parameters.cc_vipCustomer != 4)
+                {
+                // Orders that no longer wait for the finance check are collected here. Any match
+                // stops the batch with one message listing their codes, for example "A1,A2". This
+                // runs before the customer check below, so that a reviewed order is reported as
+                // reviewed whether or not that check is on.
+                var noncheck = selecteditem.Where(x => !IsAwaitingFinanceCheck(x.status)).ToList();
+                if (noncheck.Count > 0)
+                    {
+                    XtraMessageBox.Show(String.Format("订单【{0}】状态已经财务审核！",
+                        string.Join(",", noncheck.ConvertAll(o => o.code))), CydeTo.Program.Vendor);
+                    return;
+                    }
+                }
+
             foreach (var item in selecteditem)
                 {
                 // When the customer finance check parameter is on, every selected order must be
-                // OrderConfirmed, and the first order that is not ends the action.
+                // OrderConfirmed, and the first order that is not ends the action. Waiting orders
+                // that the customer side has not confirmed yet are turned away here.
                 if (CydeTo.Program.CurrentUserEntity.Parameters.cc_customer_finance_check &&
                     (item.status != OrderStatus.OrderConfirmed.ToString()))
                     {
                     XtraMessageBox.Show("订单状态不正确，客服审核后才能财务审核，暂时不能财务审核！", CydeTo.Program.Vendor);
-                    return;
-                    }
-                }
-            //审核 VIP替单 状态不受限制
-            if (CydeTo.Program.CurrentUserEntity.Parameters.cc_vipCustomer != 4)     
-                {
-                // Orders that are approving, new, adding drawings or waiting for confirmation are
-                // collected here, as are confirmed orders when the customer check is off. Any
-                // match stops the batch with one message listing their codes, for example "A1,A2".
-                var noncheck = selecteditem.Where(x => (x.status == OrderStatus.FinancialApproving.ToString()) ||
-                                                       (x.status == OrderStatus.NewOrder.ToString()) ||
-                                                       (x.status == OrderStatus.AddDrawing.ToString()) ||
-                                                       (x.status == OrderStatus.WaitConfirm.ToString()) ||
-                                                       (x.status == OrderStatus.OrderConfirmed.ToString() &&
-                                                        !CydeTo.Program.CurrentUserEntity.Parameters.cc_customer_finance_check))
-                    .ToList();
-                if (noncheck.Count > 0)
-                    {
-                    XtraMessageBox.Show(String.Format("订单【{0}】状态已经财务审核！",
-                        string.Join(",", noncheck.ConvertAll(o => o.code))), CydeTo.Program.Vendor);
                     return;
                     }
                 }
@@ -165,6 +163,21 @@
             }
 
         /// <summary>
+        /// 订单是否仍在等待财务审核
+        /// </summary>
+        private static bool IsAwaitingFinanceCheck(string status)
+            {
+            // A confirmed order waits for finance whatever the customer check parameter says; that
+            // parameter only decides whether the confirmation is required beforehand. Every status
+            // not named here counts as past the finance check.
+            return status == OrderStatus.FinancialApproving.ToString() ||
+                   status == OrderStatus.NewOrder.ToString() ||
+                   status == OrderStatus.AddDrawing.ToString() ||
+                   status == OrderStatus.WaitConfirm.ToString() ||
+                   status == OrderStatus.OrderConfirmed.ToString();
+            }
+
+        /// <summary>
         /// 打印标签 2017-09-19
         /// </summary>
         async void PrintLabel()
